When a product query cannot be completed, the code that asked for it is never told. If payment setup ends with an error code, the wait simply stops. If setup never answers, it goes on for ever. A request that throws or a reply that cannot be parsed only reaches the log. A shop screen therefore cannot tell "still loading" from "will never load". Callers should be able to ask to be told that a query failed, and for which kind of reason, and to limit how long it waits for setup. Existing calls must behave as they do now.

QueryProductInfo has one way of answering, the ProductInfoBack event, and that event is raised only when there is product data. Every path that ends without data ends quietly. I want the code that starts a query to be able to learn that its query is over, without disturbing anyone who is content with the event alone.

There are four such endings. In WaitForSetup, any code other than 0 and -1 reaches yield break and nothing else happens. While the code stays at -1, the loop yields a frame at a time with no upper bound. In Query, an exception from the activity call is logged and swallowed. In OnProductInfoBack, an exception from JsonMapper.ToObject is logged and the event is skipped. Query also has a smaller silent case: when Utils.IsAndroid() is false it does nothing at all.

Take the ids "a" and "b", joined as "a,b", with setup still pending when the query is made. If the setup code then becomes 3, the present loop sees that it is neither 0 nor -1 and breaks out, so the caller hears nothing. With a handler supplied, the same sequence calls it once with SetupFailed and then ends the coroutine. The request still never reaches loadProductList, which is right, since setup has failed.

Now take the same ids with a setup limit of 5 seconds and a code that never leaves -1. Today the coroutine is resumed every frame for as long as it lives. Under the new loop, the first resume at which at least 5 seconds have passed reports SetupTimeout and stops. A setup success that arrives later does not revive that query, but a fresh call then finds isSupported equal to 0 and goes straight to Query.

The obvious alternative is a second event next to ProductInfoBack. I decide against it because an event goes to every listener, and this outcome belongs to one particular query. I would also have to settle what payload EventCenter.Invoke should carry for a failure, and how it treats an event with no listeners still has to be checked. An optional handler avoids both questions and is purely opt-in.

Returning a bool from QueryProductInfo is no good either, because most of the failures happen after the method has returned. Polling the support code would reveal a setup error, but not a request that threw or a reply that was malformed, and each screen would have to write its own loop for it.

The handler receives a small enum rather than a message string. A screen may want to offer a retry after a timeout but show payments as unavailable after a setup error, and comparing text for that is fragile. The numeric setup code need not travel with it: the pay controller already puts SupportCode into its own message, so that value is available to anyone who wants it.

Both new parameters are optional and come after ids. The payment data code calls QueryProductInfo with a single argument, and that still compiles. It gets a null handler and a limit of 0, and 0 or less means no limit, so the wait behaves as it does now: it yields while the code is -1, queries on 0 and stops on anything else. The default has to be unlimited, because any other value would start cutting off waits that succeed today.

For the clock I use Time.realtimeSinceStartup instead of scaled time. A game that pauses by setting the time scale to 0 would otherwise freeze the limit as well, and a shop is quite likely to be opened from a pause screen. The limit is tested only while the code is -1, so a result that has already arrived always wins over an expired clock.

The reply is the awkward part. OnProductInfoBack receives only a string, with nothing that says which request it answers, yet a parse failure should reach the caller that asked. I keep a queue of handlers with one entry for each request successfully handed to the activity, and each reply takes the oldest entry. Queries without a handler add a null entry too, otherwise the pairing would slip whenever the two kinds of call are mixed. This relies on the native side answering each request once and in order, which is probably so but still has to be checked there.

A single shared handler field would be simpler, but a second query would overwrite the first one's handler. A combined delegate would tell every waiting caller about one bad reply. The queue is the smallest structure that keeps two overlapping requests apart, and an empty queue is allowed for, so an unexpected reply is still processed as before. It does not detect a request that the native side never answers; the limit covers the setup wait only, and the parameter name and comment say so.

One trap sits in the try block of OnProductInfoBack: it covers both the parsing and the event. If a ProductInfoBack listener throws, the data was good and is already cached, so calling that a bad reply would be wrong. A local flag set straight after parsing separates the two cases. A truncated reply such as {"a": should make JsonMapper throw before the flag is set, so today it leaves only a log line, and afterwards it leaves the same log line and a BadReply for the handler.

Timing deserves a mention in the comment. If setup has already failed when the query is made, the coroutine probably runs its first step at once, and a throwing activity call fails synchronously, so the handler may run before QueryProductInfo returns. Callers should set up their state first. Replaying cached products never touches the handler, since that query has succeeded.

A test should pin down that a one-argument call still waits through -1 and queries on 0, and that a nonzero code gives exactly one SetupFailed and no request. It should check that a limit of 5 reports SetupTimeout while a limit of 0 never does, even with the time scale at 0. For replies, two outstanding requests where only the second answer is malformed should notify only the second handler, and a throwing event listener should notify none.

@@ -16,6 +16,29 @@
 public class AndroidNative : MonoBehaviour
 {
     /// <summary>
+    /// Why a product query ended without product data.
+    /// </summary>
+    public enum ProductQueryError
+    {
+        /// <summary>
+        /// Setup answered with a nonzero code; SupportCode holds it.
+        /// </summary>
+        SetupFailed,
+        /// <summary>
+        /// Setup did not answer within the limit given to the query.
+        /// </summary>
+        SetupTimeout,
+        /// <summary>
+        /// The request could not be handed to the native side.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// The native side replied with text that could not be parsed.
+        /// </summary>
+        BadReply
+    }
+
+    /// <summary>
     /// Raw locale string read by GetSystemLanguage, which lower-cases it and maps only "in_id" and
     /// "id_id" to a language.
     /// </summary>
@@ -59,6 +82,11 @@
     /// Set before the native init call, so an init that throws is not tried again.
     /// </summary>
     private static bool isBluePayInited;
+    /// <summary>
+    /// One entry per product request sent and not yet answered, oldest first. The entry is null
+    /// when the query was made without a failure handler.
+    /// </summary>
+    private static readonly Queue<Action<ProductQueryError>> pendingQueries = new Queue<Action<ProductQueryError>>();
 
     /// <summary>
     /// Off Android this destroys only this component, not its GameObject; on Android the object is
@@ -167,8 +195,11 @@
     /// Joins ids with commas to form the cache key, so {"a","b"} becomes "a,b". Asking again for
     /// the same list replays the cached products through ProductInfoBack without a native call,
     /// while a new list drops the cache.
-    /// </summary>
-    public static void QueryProductInfo(string[] ids)
+    /// onFailed, if given, is told why no product data will come; it may run before this method
+    /// returns. setupTimeout limits only the wait for setup, in real seconds; 0 or less waits
+    /// without limit.
+    /// </summary>
+    public static void QueryProductInfo(string[] ids, Action<ProductQueryError> onFailed = null, float setupTimeout = 0f)
     {
         string temp = string.Join(",", ids);
         if (AndroidNative.pids != temp) products = null;
@@ -182,39 +213,48 @@
         // Queries at once when setup succeeded; otherwise a coroutine waits for the setup outcome.
         if (isSupported == 0)
         {
-            Query(pids);
+            Query(pids, onFailed);
         }
         else
         {
-            CoroutineProxy.Start(WaitForSetup(pids));
+            CoroutineProxy.Start(WaitForSetup(pids, onFailed, setupTimeout));
         }
     }
 
     /// <summary>
     /// Yields one frame at a time while the code is -1. Once the code is 0 the loop exits and Query
-    /// runs; any other code ends the coroutine, so no ProductInfoBack event is raised.
-    /// </summary>
-    private static IEnumerator WaitForSetup(string pids)
-    {
+    /// runs; any other code, or running past a positive timeout, reports the failure and ends the
+    /// coroutine, so no ProductInfoBack event is raised.
+    /// </summary>
+    private static IEnumerator WaitForSetup(string pids, Action<ProductQueryError> onFailed, float timeout)
+    {
+        // Real time, so a paused game (time scale 0) does not stretch the limit.
+        float startTime = Time.realtimeSinceStartup;
         while (isSupported != 0)
         {
             if (isSupported == -1)
             {
+                if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    ReportQueryFailed(onFailed, ProductQueryError.SetupTimeout);
+                    yield break;
+                }
                 yield return 0;
             }
             else
             {
+                ReportQueryFailed(onFailed, ProductQueryError.SetupFailed);
                 yield break;
             }
         }
-        Query(pids);
+        Query(pids, onFailed);
     }
 
     /// <summary>
     /// Sends the comma-joined id string to the activity's loadProductList; OnProductInfoBack is the
     /// callback that stores and publishes product data.
     /// </summary>
-    private static void Query(string ids)
+    private static void Query(string ids, Action<ProductQueryError> onFailed)
     {
         if (Utils.IsAndroid())
         {
@@ -223,29 +263,58 @@
                 AndroidJavaClass aClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject aUnityActivityObj = aClass.GetStatic<AndroidJavaObject>("currentActivity");
                 aUnityActivityObj.Call("loadProductList", ids);
+                // A null handler is queued too, so that requests and replies stay paired.
+                pendingQueries.Enqueue(onFailed);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message + "\n" + ex.StackTrace);
-            }
-        }
-    }
-
+                ReportQueryFailed(onFailed, ProductQueryError.RequestFailed);
+            }
+        }
+        else
+        {
+            ReportQueryFailed(onFailed, ProductQueryError.RequestFailed);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a query that was made without a failure handler.
+    /// </summary>
+    private static void ReportQueryFailed(Action<ProductQueryError> onFailed, ProductQueryError error)
+    {
+        if (onFailed != null)
+        {
+            onFailed(error);
+        }
+    }
+
+    /// <summary>
+    /// A reply does not name its request, so it is taken as the answer to the oldest pending one.
+    /// </summary>
     public void OnProductInfoBack(string param)
     {
         if (Utils.IsAndroid())
         {
+            Action<ProductQueryError> onFailed = pendingQueries.Count > 0 ? pendingQueries.Dequeue() : null;
+            bool parsed = false;
             try
             {
                 Debug.Log("[Unity OnProductInfoBack]" + param);
                 // Overwrites the cache even if pids changed after the request was sent; a parse
                 // failure skips both the cache update and the event.
                 products = JsonMapper.ToObject(param);
+                parsed = true;
                 EventCenter.Invoke("ProductInfoBack", products);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+                // An exception from an event listener is not a failed query.
+                if (!parsed)
+                {
+                    ReportQueryFailed(onFailed, ProductQueryError.BadReply);
+                }
             }
         }
     }
